Saving a new record in the menu detail page hides it. The grid rebinds at whatever page and row were selected before the insert, so the panel shows that old record again. The new one sits somewhere else in the list, usually on another page because of the menuOrder sort. The user then has to page through the grid to check or correct what they just entered.

After a successful insert, the grid should open the page that holds the new record and select it. The panel should show that record. If the new record does not appear under the current filter, or cannot be singled out, the page should behave as it does today. Updates, failed saves and deletes must behave exactly as now.

Today ibtSave_Click calls InvokeDBMethod with "InsertRecord" when txtStatus says "Insert", and "UpdateRecord" otherwise. On any result other than -1 it calls myDataGridBind with the page and row stored in txtPageIndex and txtItemIndex. Those boxes only change in dgd_SelectedIndexChanged and dgd_PageIndexChanged, so after an insert they still point at the row the user had selected before pressing insert. myDataGridBind re-queries, reselects that row, loads its detail and locks the panel. The user sees the old record, and the one just written is not selected.

The fix is to find out where the new record lands in the grid and put that page and row into the two hidden boxes before the final rebind. Everything after that already works: myDataGridBind reselects the row and reads its ID from the first cell, then rGetDetail fills the panel.

The hard part is identifying the new record. The obvious shortcut is the value k returned by InvokeDBMethod. The page only treats -1 as failure, and nothing here says what other values mean. It could be a row count or an ID, so I do not want to depend on it. Picking the largest ID after the insert is also a guess, because the IDs are probably not guaranteed to be increasing. What the page does know reliably is the grid itself, since the first cell of every grid row holds the integer record ID. So I collect the set of IDs the current filter shows before the insert, collect it again after, and take the difference. A single new ID is the inserted record.

The grid's first column is built by WebTools.InitDataGrid, so I cannot map grid cells to DataTable columns myself; the first displayed cell is the only ID source the page already trusts. The new helper, GetGridPositions, therefore runs the same query myDataGridBind runs, using GetSelectSQL with txtTableName and txtWhere and then PublicSearchDataTable. It binds page 0 to learn PageCount and then binds each page in turn. For every item it parses Cells[0] and maps the ID to an int array of page and row. Because it walks the real grid pages, the positions it records are exactly what myDataGridBind will later select. That includes the effect of the menuOrder sort in the ModuldID and MenuID filters.

Walking the pages changes the grid's CurrentPageIndex, and that matters on the failure path. When InsertRecord returns -1, the page skips the rebind so the user's typed values stay in the panel, and it calls ibtListSaveAndCancel. If GetGridPositions left the grid on its last page, a failed insert would show a different page than before with a stale selection. So the helper remembers CurrentPageIndex on entry and restores it at the end, falling back to 0 if that page no longer exists, and binds again. It never touches SelectedIndex, rGetDetail or SetEnabled, so the panel and its entered values are untouched. Binding the grid probably does not disturb the panel that InsertRecord reads, since the panel lives in tbDetail and not in the grid.

The second helper, SelectNewRecord, compares the two tables. It counts keys present after but not before. Only when exactly one is new does it write that record's page and row into txtPageIndex and txtItemIndex and return true. With no new key or several, it leaves the stored position alone. No new key happens when the record falls outside the filter, for instance a menu inserted under a MenuID filter with an unrelated parent. Several new keys could happen if someone else inserts at the same moment and the choice is ambiguous. In both cases the outcome is today's behaviour. Keys are boxed ints, so ContainsKey compares by value.

In ibtSave_Click, a local Hashtable htBefore starts as null and is filled only in the insert branch, just before InsertRecord runs. In the success branch, when htBefore is not null, I take a second snapshot and call SelectNewRecord, then call myDataGridBind with the stored page and row exactly as before. The update branch never fills htBefore, so updates take the same path as today. The -1 branch is unchanged apart from the restored grid page described above.

Here is an example. Suppose the filter is " where ModuleID=3 order by menuOrder " and the grid pages by ten. The user has selected page 0, row 2, which holds record 17, then inserts a menu that gets ID 42 and sorts to the eleventh place. Today the save rebinds at page 0, row 2, the panel shows record 17 and ID 42 appears nowhere on screen. With the change, the before snapshot lacks 42 and the after snapshot maps 42 to page 1, row 0. txtPageIndex becomes "1" and txtItemIndex "0", and myDataGridBind shows page 1 with ID 42 selected and its detail loaded.

A second example: the user is on page 0 with no row selected, perhaps because the filter was empty, so the boxes hold the defaults and the panel showed ID 0. The user inserts a record that the filter does match. The before table is empty and the after table has one key at page 0, row 0, so the new record is selected. If instead the filter does not match the new record, both tables are empty, SelectNewRecord returns false, and the rebind uses the stored page and row as now.

The cost is two extra queries and a few extra binds on a successful insert, and one extra query and its binds on a failed one. Page_Load already rebinds on every postback and the handlers rebind again, so the page does not treat binding as scarce. Menu tables are small, so walking every page is acceptable. If the grid did not page at all, PageCount would be 1 and the loop adds no bind beyond the first.

Besides the two methods and the save handler, I need using System.Collections for Hashtable and DictionaryEntry. Several comments would become false, so I correct them. The txtPageIndex summary should say that a successful insert also moves the stored page and row. The comment in ibtInsert_Click should say where the new record ends up after saving. The comment about the -1 result in ibtSave_Click should say that a successful insert selects the new record when it can be found.

Callers are unaffected. Other pages only reach this one by URL with ModuldID or MenuID. Those parameters still build the same filters, and the public field myUCButtonList keeps its name. Delete, cancel, update, paging and row selection keep their current behaviour.

A test should pin down four things. A successful insert under a ModuldID filter ends with the new ID selected on the page where menuOrder puts it, and both hidden boxes hold that position. An insert the filter excludes leaves the boxes and selection as before. A failed insert, with k equal to -1, leaves the grid on its original page and the typed values in the panel. An update keeps the selected row in place.

@@ -11,6 +11,7 @@
 {
 	using System;
 	using System.Data;
+	using System.Collections;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -37,7 +38,8 @@
 		protected System.Web.UI.WebControls.Table tbInVisable;
 		/// <summary>
 		/// Zero-based grid page and row, kept across postbacks and read with Int32.Parse on every
-		/// load, so both boxes must hold integers.
+		/// load, so both boxes must hold integers. A successful insert moves them to the new
+		/// record when it can be found under the current filter.
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox txtPageIndex;
 		protected System.Web.UI.WebControls.TextBox txtItemIndex;
@@ -171,6 +173,67 @@
 			SetEnabled(false);
 		}
 
+		/// <summary>
+		/// Binds every page of the grid for the current filter and maps each record ID, read from
+		/// the first cell, to an int array of its zero-based page and row. The grid is put back on
+		/// the page it showed on entry (page 0 if that page is gone), and the selection and the
+		/// detail panel are not touched.
+		/// </summary>
+		private Hashtable GetGridPositions()
+		{
+			Hashtable htPositions=new Hashtable();
+			int nOldPage=dgd.CurrentPageIndex;
+			string sql = (new DataAccess.DB.DataDictionaryDB()).GetSelectSQL(txtTableName.Text,txtWhere.Text);
+			DataTable dt=(new DataAccess.DB.PublicAccess()).PublicSearchDataTable(sql);
+			dgd.DataSource=dt;
+			dgd.CurrentPageIndex=0;
+			dgd.DataBind();
+			int nPageCount=dgd.PageCount;
+			for(int nPage=0;nPage<nPageCount;nPage++)
+			{
+				if(nPage>0)
+				{
+					dgd.CurrentPageIndex=nPage;
+					dgd.DataBind();
+				}
+				for(int nRow=0;nRow<dgd.Items.Count;nRow++)
+				{
+					int nID=Int32.Parse(dgd.Items[nRow].Cells[0].Text);
+					htPositions[nID]=new int[]{nPage,nRow};
+				}
+			}
+			// Puts the grid back where it was, so a failed save still shows the same page.
+			if(nPageCount>nOldPage)
+				dgd.CurrentPageIndex=nOldPage;
+			else
+				dgd.CurrentPageIndex=0;
+			dgd.DataBind();
+			return htPositions;
+		}
+
+		/// <summary>
+		/// Compares the positions taken before and after an insert. When exactly one record ID is
+		/// new, stores its page and row so the next rebind selects it and returns true. With no
+		/// new ID, or more than one, the stored page and row stay as they are and it returns false.
+		/// </summary>
+		private bool SelectNewRecord(Hashtable htBefore,Hashtable htAfter)
+		{
+			int[] nPosition=null;
+			int nNewCount=0;
+			foreach(DictionaryEntry de in htAfter)
+			{
+				if(htBefore.ContainsKey(de.Key))
+					continue;
+				nNewCount++;
+				nPosition=(int[])de.Value;
+			}
+			if(nNewCount!=1)
+				return false;
+			txtPageIndex.Text=nPosition[0].ToString();
+			txtItemIndex.Text=nPosition[1].ToString();
+			return true;
+		}
+
 		//--------------------------------------------
 		// DGD1
 		//--------------------------------------------
@@ -190,7 +253,8 @@
 		private void ibtInsert_Click(object sender, System.EventArgs e)
 		{
 			// Loads detail for ID 0, the same ID used when no row is selected, then unlocks the
-			// panel for entry.
+			// panel for entry. A successful save then selects the new record if the filter shows
+			// it.
 			rGetDetail(0);
 			SetEnabled(true);
 			txtStatus.Text="Insert";
@@ -227,6 +291,7 @@
 		private void ibtSave_Click(object sender, System.EventArgs e)
 		{
 			int k;
+			Hashtable htBefore=null;
 			// Any status other than "Insert", including an empty one, saves as an update.
 			if(txtStatus.Text!="Insert")
 			{
@@ -235,15 +300,24 @@
 			}
 			else
 			{
+				// Remembers which records the filter shows before the insert, so the new one can
+				// be found afterwards.
+				htBefore=GetGridPositions();
 				WebTools tool=new  WebTools(txtTableName.Text,this);
 				k=tool.InvokeDBMethod("InsertRecord");
 			}
 			// A result of -1 skips the rebind, so the panel stays as it is and the button list is
 			// reset to its save and cancel state; any other result rebinds, which locks the panel.
+			// After a successful insert the rebind moves to the new record when exactly one new
+			// ID shows up under the filter; otherwise it keeps the stored page and row.
 			if(k==-1)
 				myUCButtonList.ibtListSaveAndCancel();
 			if(k!=-1)
+			{
+				if(htBefore!=null)
+					SelectNewRecord(htBefore,GetGridPositions());
 				myDataGridBind(Int32.Parse(txtPageIndex.Text),Int32.Parse(txtItemIndex.Text));
+			}
 		}
 		//------------------------------
 		// 取消
